Plot symbols stored in a recordset can only be loaded and saved by private helpers, so code outside the class cannot use them. Those helpers also handle real data poorly. Loading fails as soon as a record holds some other kind of geometry. Saving opens every record for editing, even those it never updates, and says nothing about symbols that found no record.

Please make loading and saving available to callers. Both should work on recordsets with mixed geometry and leave non-symbol records untouched. Saving should edit only matching records and hand back the symbols it did not use.

The code that moves plot symbols between a Recordset and an array sits in two private static methods, GetCells and ModifyCells. Being private, they offer nothing to a caller who wants to load the symbols of a dataset, change a few and store them again. Such a caller has to write its own record loop. The work is already half done here, so the need is a usable load and save pair rather than a new mechanism.

Simply switching the modifier to public would expose behaviour that only suits carefully prepared input. GetCells casts each geometry with (GeoGraphicObject)gmt, and its own comment admits that this throws InvalidCastException for anything else. A recordset can evidently hold other geometry, since GetGeometry returns the general Geometry type. One text or line object among the symbols therefore stops the whole load, and the symbols already collected are lost with it.

Take three records with IDs 1, 2 and 3, where 1 and 3 are plot symbols and 2 is a plain line. Under the present lines the first pass fills slot 0, the second pass throws, and the caller receives no array. With an as conversion the second slot simply stays null, and the result is the symbol with ID 1, then null, then the symbol with ID 3.

I keep the null slot rather than compacting the array. The present code already advances index for a record without geometry, so that positions in the array follow positions in the recordset. A record with foreign geometry fits that rule naturally: from the point of view of this method it holds no symbol. Compacting would lose the record order correspondence and would turn a small extension into a different contract. A null or empty recordset still gives null.

ModifyCells has a different weakness. It calls recordset.Edit() at the top of the loop, before it knows whether the record has a geometry, let alone a matching array entry. Update is reached only for a match. Every other record is opened for editing and then left by MoveNext with nothing committed. What the library does with such an abandoned edit probably is to drop it, but the code should not depend on that, and opening records without need is at best wasted work.

So the order has to change: read the geometry, decide, and only then call Edit, SetGeometry and Update together. Reading without Edit is safe by the file's own evidence, because the loading method calls GetGeometry without ever opening an edit. After this, a record that receives nothing is only read.

The search is also awkward. For each record the present loop walks arr from the start until an ID matches. With 1000 records and 1000 symbols in the same order that is 500500 comparisons, and records without a match always cost a full walk. An index from ID to array position, built once before the loop, replaces it with one lookup per record. I use a Dictionary, which needs the System.Collections.Generic import.

The index must preserve two details of the old search. Null entries are passed over, which matters because the load method itself produces them and a caller will hand the same array back. And when two entries share an ID, the first one wins. Assigning through the dictionary indexer would silently make the last one win, so IndexById checks ContainsKey before it adds. I store positions instead of objects because the positions are needed again for reporting.

Today ModifyCells returns void, so a symbol whose ID matches no record vanishes quietly. For a save operation open to callers that is the worst gap, as the user may believe the symbol is stored. I considered returning the number of updated records, but a count only says that something is missing, not what. Returning the unused symbols themselves lets the caller decide whether to add them as new records or warn. A bool array called used marks which positions were written to a record.

An example makes this concrete. The recordset holds symbols with IDs 1, 2 and 3, and the array holds symbol 3, null, symbol 9 and a second symbol 3. The present code calls Edit three times, updates record 3 from the first entry and reports nothing. The new code calls Edit once, makes the same update and returns symbol 9 and the second symbol 3, in that order. The duplicate belongs in the result because its content was not stored either.

There is one deliberate difference in what gets written. The old match compares only gmt.ID, so a line object whose ID equals that of an array entry would be overwritten by the symbol. That can happen when an array loaded from one recordset is saved to another. Since loading treats such a record as holding no symbol, saving should do the same and leave it alone. The symbol then comes back among the unused ones, so the caller still learns of it.

The guards need some care now that there is a result. A null array gives an empty result, because there is nothing to report. A null or empty recordset, or a MoveFirst that fails, leaves every entry unused, so all non-null symbols come back. This is more honest than the present silent return. The result itself is never null, so the caller can check its Length directly.

The report has a limit. The code ignores whatever Edit, SetGeometry and Update may return, exactly as before, so a symbol counts as used once its record has been found and the write issued. The result therefore tells about matching, not about failures inside the data engine. The cursor also moves during a save, which the documentation of the method should state, since the caller now owns that recordset. I give both methods names that say what they do, GetGraphicObjects and SaveGraphicObjects, and the description at the top of the file has to follow.

A test should pin down the mixed recordset on both sides: loading gives null in the middle slot, and saving leaves the line object unchanged even when an array entry carries its ID. It should also cover the round trip with null slots, the duplicate ID where the first entry wins and the second is returned, and an empty recordset that returns all symbols. Finally, a record without a match must keep its stored geometry.

@@ -1,9 +1,10 @@
 /*
  * Gives static access to plot symbol libraries: it closes a library by ID and reads the fewest and
- * the most edit points a symbol accepts, forwarding each request to Module1. Two private helpers
- * move GeoGraphicObject geometries between a Recordset and an array. GetCells reads each record's
- * geometry into the matching array slot. ModifyCells writes back the array entries whose ID
- * matches a record's geometry. The file also defines ActionGraphicObject, the 2D counterpart of
+ * the most edit points a symbol accepts, forwarding each request to Module1. Two further methods
+ * move GeoGraphicObject geometries between a Recordset and an array. GetGraphicObjects reads each
+ * record's symbol into the matching array slot. SaveGraphicObjects writes back the array entries
+ * whose ID matches a stored symbol and returns the entries it did not use. Records holding other
+ * geometry are left alone. The file also defines ActionGraphicObject, the 2D counterpart of
  * ActionGraphicObject3D, which holds an action code and four parameters.
  */
 namespace SuperMap.Plot
@@ -11,6 +12,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using SuperMap.Data;
     using UGC;
@@ -91,10 +93,12 @@
 
                 #region 保存符号用（用的是recordDataset）
                 /// <summary>
-                /// Returns null for a null or empty recordset. Otherwise it returns an array with
-                /// one slot per record, filled in record order.
+                /// 读取记录集中的标绘符号，调用后当前记录位置会改变
                 /// </summary>
-                private static GeoGraphicObject[] GetCells(Recordset recordset)
+                /// <param name="recordset">要读取的记录集</param>
+                /// <returns>按记录顺序返回符号，每条记录对应一个元素，不是标绘符号的记录对应null；
+                /// 记录集为null或没有记录时返回null</returns>
+                public static GeoGraphicObject[] GetGraphicObjects(Recordset recordset)
                 {
                     if (null != recordset && 0 != recordset.RecordCount)
                     {
@@ -104,20 +108,13 @@
                         GeoGraphicObject[] cells = new GeoGraphicObject[recordset.RecordCount];
                         if (recordset.MoveFirst())
                         {
-                            SuperMap.Data.Geometry gmt;
                             do
                             {
-                                gmt = recordset.GetGeometry();
-                                if (null != gmt)
-                                {
-                                    // The cast throws InvalidCastException when a record's
-                                    // geometry is not a GeoGraphicObject.
-                                    GeoGraphicObject unit = (GeoGraphicObject)gmt;
-                                    cells[index] = unit;
-                                }
-                                // index advances even when a record has no geometry, so that slot
+                                // Gives null for a missing geometry and for any other geometry type.
+                                cells[index] = recordset.GetGeometry() as GeoGraphicObject;
+                                // index advances even when a record has no symbol, so that slot
                                 // stays null and later records keep their positions. For example,
-                                // with three records and no geometry on the second, cells is
+                                // with three records and a plain line on the second, cells is
                                 // [obj0, null, obj2].
                                 index++;
                             }
@@ -131,49 +128,78 @@
                     }
                 }
 
-                private static void ModifyCells(Recordset recordset, GeoGraphicObject[] arr)
+                /// <summary>
+                /// 将标绘符号按ID写回记录集中对应的记录，调用后当前记录位置会改变
+                /// </summary>
+                /// <param name="recordset">可编辑的记录集</param>
+                /// <param name="arr">要保存的标绘符号，空元素会被忽略</param>
+                /// <returns>返回没有对应记录或因ID重复而未被采用的符号，顺序与arr一致，不会返回null</returns>
+                public static GeoGraphicObject[] SaveGraphicObjects(Recordset recordset, GeoGraphicObject[] arr)
                 {
-                    // Does nothing when the recordset or the array is null or empty, or when the
-                    // cursor cannot move to the first record.
-                    if (null != recordset && 0 != recordset.RecordCount && null != arr && 0 != arr.Length
+                    if (null == arr)
+                    {
+                        return new GeoGraphicObject[0];
+                    }
+
+                    // used[i] tells whether arr[i] was written to a record. Nothing is written when
+                    // the recordset is null or empty, or when the cursor cannot move to the first
+                    // record; every symbol is then returned as unused.
+                    bool[] used = new bool[arr.Length];
+                    if (null != recordset && 0 != recordset.RecordCount && 0 != arr.Length
                         && recordset.MoveFirst())
                     {
-                        int i;
-                        GeoGraphicObject targetObj;
+                        Dictionary<int, int> slots = IndexById(arr);
                         do
                         {
-                            recordset.Edit();
-                            Geometry gmt = recordset.GetGeometry();
-                            if (null == gmt)
+                            GeoGraphicObject stored = recordset.GetGeometry() as GeoGraphicObject;
+                            if (null == stored)
                             {
                                 // Inside a do-while, continue jumps to the MoveNext condition, so
-                                // a record without geometry is skipped and the loop still
+                                // a record without a plot symbol is skipped and the loop still
                                 // advances.
                                 continue;
                             }
 
-                            targetObj = null;
-                            // Each record triggers a linear search of arr by ID. Null entries are
-                            // passed over, and when IDs repeat the first match wins.
-                            for (i = 0; i < arr.Length; i++)
+                            int slot;
+                            if (slots.TryGetValue(stored.ID, out slot))
                             {
-                                if (null != arr[i] && gmt.ID == arr[i].ID)
-                                {
-                                    targetObj = arr[i];
-                                    break;
-                                }
-                            }
-
-                            if (null != targetObj)
-                            {
-                                // Only matched records are written and committed; a record with no
-                                // matching array entry keeps its stored geometry.
-                                recordset.SetGeometry(targetObj);
+                                // Only matched records are opened, written and committed; a record
+                                // with no matching array entry keeps its stored geometry.
+                                recordset.Edit();
+                                recordset.SetGeometry(arr[slot]);
                                 recordset.Update();
+                                used[slot] = true;
                             }
                         }
                         while (recordset.MoveNext());
                     }
+
+                    List<GeoGraphicObject> unused = new List<GeoGraphicObject>();
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        if (null != arr[i] && !used[i])
+                        {
+                            unused.Add(arr[i]);
+                        }
+                    }
+                    return unused.ToArray();
+                }
+
+                /// <summary>
+                /// 建立符号ID到数组下标的索引
+                /// </summary>
+                private static Dictionary<int, int> IndexById(GeoGraphicObject[] arr)
+                {
+                    Dictionary<int, int> slots = new Dictionary<int, int>();
+                    for (int i = 0; i < arr.Length; i++)
+                    {
+                        // Null entries are passed over, and when IDs repeat the first entry wins.
+                        if (null != arr[i] && !slots.ContainsKey(arr[i].ID))
+                        {
+                            slots.Add(arr[i].ID, i);
+                        }
+                    }
+                    return slots;
                 }
                 #endregion
 
